A network node only ever moves towards the unlocked look. If its upgrade stops being unlocked, the icon and cost area go back to normal, but the node keeps the unlocked background, still reports itself as unlocked and no longer reacts to hover or release. Make the node follow its upgrade in both directions, including where the content sits if the pointer is over it at that moment. A node that is enabled again should also be right straight away: fully drawn, not just its cost, and not still pushed down from a press made before it was hidden.

The node is meant to mirror an upgrade that is re-read every frame, but the mirror works in one direction only. Unlock puts unlockedSprite on the image, moves the content to rest, raises isUnlocked, greys the icon and switches the cost area. The locked branch of UpdateElement hides checkIcon and padlockIcon, clears the icon material and puts costAreaNormal back. Nothing there touches the image sprite or isUnlocked, so those two outlive the state they describe.

The flag does more damage than the sprite. OnHover and OnReleased both return early while isUnlocked is true, so a node whose upgrade has been locked again shows an ordinary cost area and icon on an unlocked background and ignores the pointer. A press still moves it, because OnPressed has no such check, and then OnReleased refuses to bring it back. Since Unlock no longer runs every frame at that point, the content stays at -4.

Take a node that is unlocked, then locked again, then pressed and released. Under the present lines isUnlocked is still true, the press sets the content to (0, -4), the release returns at once, and the node is left 4 units low with unlockedSprite showing. Under the new lines the first locked pass restores the earlier sprite and drops the flag, the press gives (0, -4), and the release gives (0, 0).

So I need a counterpart to Unlock, run when the store says locked while the flag still says unlocked. I keep it private, since the store is what decides the state and nobody outside should need to ask for it. It handles only the sprite, the flag and the content position, because the locked branch already deals with the icon material and the cost area on every pass.

Running it on every locked pass would be simpler to write, but it would change nodes that have never been unlocked. It places the content, and a content object laid out somewhere other than zero would jump on the first frame instead of keeping its position until a pointer event. Testing isUnlocked first limits the work to the moment of the change, and an ordinary locked node goes through the same assignments as before.

To restore the background I need the sprite that Unlock overwrote. Another inspector field would work, but every existing node would have to be filled in by hand, and an empty one would blank the image. Remembering the sprite at the moment of replacement needs no scene work. I do that inside Unlock rather than in a startup method because Unlock is public and could probably be called on a node that has not woken yet; WildUIManager does hold a public list of these elements.

Unlock runs again on every frame while the upgrade is unlocked, so the capture has to survive repetition. It only stores the current sprite when that differs from unlockedSprite. The first call saves the locked sprite, and the second finds unlockedSprite already in place and leaves the saved value alone. If the image carries unlockedSprite from the start, nothing is saved and the restore is skipped, which beats assigning null. The cost is that an image with no sprite at all in the scene also keeps the unlocked one; I accept that, since there is no locked artwork to return to.

The content position needs a little more thought. If the upgrade locks while the pointer rests on the node, the node should sit at (0, -2), yet OnHover did nothing when the pointer arrived because the node was unlocked then. The handlers therefore have to record what the pointer wants even when it is not shown. I keep one offset holding the hover, pressed or zero position from the last event, and one helper that shows either that offset or zero, depending on isUnlocked.

With that helper the early returns in OnHover and OnReleased are no longer needed. For an unlocked node the helper writes zero, which is where Unlock keeps the content anyway, so it still stays put on hover and release. For a locked node hover gives (0, -2) and release gives (0, 0), as now. Release clears the recorded offset in both states, and that matters: otherwise a node released while unlocked could sink later, when its upgrade locks.

I leave the direct assignment in OnPressed alone. Today an unlocked node dips on a press until the next UpdateElement pulls it back, and there is no reason to alter that here. The press only gains the recording of its offset, placed before the id is forwarded. Inside Unlock the flag must now be raised before the content is placed, because the helper reads it; in the other order the first unlock would put the content at the pointer offset instead of at rest.

Enabling is the other moment when the node can be out of date. OnEnable writes only the cost text, so if the upgrade changed while the node was hidden, the rest waits for the next Update. Calling UpdateElement there draws everything at once and still sets the cost. It reads the same store entry OnEnable already depends on, so it adds no new requirement on the player store being ready.

A node hidden in the middle of a press probably never receives its release, so a locked one comes back at (0, -4) today. OnEnable now drops a leftover offset and places the content at rest before redrawing. It does this only when the offset is not zero, for the same reason as above: content that no pointer has touched should keep its scene position. I prefer this to clearing on disable, because OnPressed moves the content after forwarding the click, and a click that hides the node would undo an earlier reset.

Two effects are visible from outside. isUnlocked can now return to false, and a call to Unlock for an upgrade the store still considers locked lasts only until the next UpdateElement, where the sprite and flag used to stick. Ticking isUnlocked in the inspector on a locked upgrade is likewise corrected. I think that is right for a node that claims to follow the store, but any caller that unlocks a node ahead of the store should be checked.

A test should take one node through locked, unlocked and locked again, and check the sprite, isUnlocked and the content position after each UpdateElement. It should repeat the last step with the pointer over the node, expecting (0, -2), and after a release, expecting zero. Running several unlocked passes before locking pins down that the saved sprite is not overwritten. A last case presses a locked node, disables and enables it, and expects the content at zero with the icons and cost already drawn.

@@ -3,6 +3,9 @@
  * player store, re-reading it every frame through UpdateElement. Hover and press nudge the content
  * down for a button feel, while an unlocked node stays put on hover and release. A press always
  * forwards the id to the wild UI manager.
+ *
+ * The node follows the upgrade both ways: when the upgrade stops being unlocked, the locked look and
+ * the hover feel come back. Enabling the node redraws all of it and forgets any earlier hover or press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,11 @@
     public Image icon;
 
     public bool isUnlocked = false;
+
+    /// <summary>
+    /// The sprite that Unlock replaced, kept so that Lock can put it back. Null until then.
+    /// </summary>
+    private Sprite lockedSprite;
 
     public string id;
 
@@ -55,14 +63,16 @@
     private Vector2 hoverPosition = new Vector2(0, -2);
     private Vector2 pressedPosition = new Vector2(0, -4);
 
+    /// <summary>
+    /// The offset asked for by the last pointer event. It is recorded while the node is unlocked
+    /// too, so that the content can take it up if the upgrade is locked again.
+    /// </summary>
+    private Vector2 pointerOffset = Vector2.zero;
+
     public void OnHover()
     {
-        if (isUnlocked)
-        {
-            return;
-        }
-
-        upgradeContent.transform.localPosition = hoverPosition;
+        pointerOffset = hoverPosition;
+        PlaceContent();
     }
 
     public void OnPressed()
@@ -72,26 +82,51 @@
         {
             Debug.Log("Network Element Id not Set");
         }
+        pointerOffset = pressedPosition;
         WildUIManager.Instance.OnElementClicked(id);
         upgradeContent.transform.localPosition = pressedPosition;
     }
 
     public void OnReleased()
     {
-        if (isUnlocked)
-        {
-            return;
-        }
-        upgradeContent.transform.localPosition = Vector2.zero;
+        pointerOffset = Vector2.zero;
+        PlaceContent();
+    }
+
+    /// <summary>
+    /// Moves the content to the pointer offset, or to rest while the node is unlocked.
+    /// </summary>
+    private void PlaceContent()
+    {
+        upgradeContent.transform.localPosition = isUnlocked ? Vector2.zero : pointerOffset;
     }
 
     public void Unlock()
     {
+        // Unlock runs repeatedly, so only a sprite other than the unlocked one is worth keeping.
+        if (image.sprite != unlockedSprite)
+        {
+            lockedSprite = image.sprite;
+        }
         image.sprite = unlockedSprite;
-        upgradeContent.transform.localPosition = Vector2.zero;
         isUnlocked = true;
+        PlaceContent();
         icon.material = greyMaterial;
         costArea.sprite = costAreaBought;
+    }
+
+    /// <summary>
+    /// Takes back what Unlock did to the image, the flag and the content. The icon material and
+    /// the cost area are left to UpdateElement, which sets them on every locked pass.
+    /// </summary>
+    private void Lock()
+    {
+        if (lockedSprite != null)
+        {
+            image.sprite = lockedSprite;
+        }
+        isUnlocked = false;
+        PlaceContent();
     }
 
     public void UpdateElement()
@@ -110,6 +145,12 @@
         }
         else
         {
+            // Only a node that still counts as unlocked has anything to take back.
+            if (isUnlocked)
+            {
+                Lock();
+            }
+
             checkIcon.SetActive(false);
             padlockIcon.SetActive(false);
             icon.material = null;
@@ -129,10 +170,17 @@
     }
 
     /// <summary>
-    /// Sets the cost text as soon as the node is enabled, before the first Update runs.
+    /// Draws the whole node as soon as it is enabled, before the first Update runs.
     /// </summary>
     public void OnEnable()
     {
-        costTMP.text = PlayerStore.Instance.networkUpgrade[id].GetCost().ToString();
+        // A hover or press from before the node was hidden may never have been released.
+        if (pointerOffset != Vector2.zero)
+        {
+            pointerOffset = Vector2.zero;
+            PlaceContent();
+        }
+
+        UpdateElement();
     }
 }
